The rating self-check has grown repetitive. The four parse checks repeat the same call-and-compare shape. Each game-delta check indexes the ratings map directly, and so does the persistence check. The overlay part wraps a form and Main in hand-written nested try/finally blocks. The direct indexing has a real cost: if a game never got a rating, the check dies with a bare lookup exception instead of a failure that names it. The same happens with an empty build list. I'd like this simplified so every failure is named, with the same checks, order and count as today.

Run counts passing checks through the `ok` lambda. That lambda throws "Rating test: " plus the check's name on the first failure. The header comment on `ok` makes the naming part of the contract. Several checks never reach `ok` when they fail, though. They fail while building the boolean that `ok` would receive.

The clearest case is the delta checks. `d.Ratings["one"].Delta == 83`, the two `d.Ratings["two"]` checks and `copy.Ratings["one"].Delta == 83` all use the dictionary indexer. Suppose `ApplyRating` stops attributing a rating to "one". Then the indexer throws a KeyNotFoundException, and the failure reads as a missing key rather than "Rating test: win gain". The build-list check has the same flaw. `list.Rows.First()` throws InvalidOperationException on an empty list, and the check also calls `First()` twice.

The repetition is the other half. The four parse checks are the same expression with different input lines, expected value and name. The four delta checks are the same lookup-and-compare against a session, a key and a number. Pulling each shape into one place removes the duplication and fixes the unnamed failures at the same time, because the lookup gets written once and written safely.

For the parse checks I want a small table of anonymous objects, each with the input lines, the expected rating as `int?` and the check name, walked by one foreach that calls `ok`. I pick anonymous types over tuples because they need nothing beyond the language the file already uses. I type the expected value as `(int?)` so the two null rows and the two 4067 rows fit one element type. That comparison works whether `Parse` returns `int?` or plain `int`. The comment about ambiguous digits stays on the row it explains. The rows keep their order, so the checks still run in the same sequence and add to `n` the same way. I name the loop variable `read` so it cannot clash with the `r` parameters of the later lambdas.

For the deltas I define one helper that takes a session, a key and an expected value. It returns true only if the key is present and its `Delta` equals the value. Passing the session in lets the same helper serve `d` during the trace and `copy` after the JSON round trip. I thought about a helper that only checks presence and keeps the comparison inline, but then the lookup would still appear twice per check. The helper covers only the positive case. `!d.Ratings.ContainsKey("four")` already asks the opposite question safely, so I leave it alone. The "loss and session total" check keeps its second clause, `d.CurrentRating - d.StartRating == 8`, next to the helper call.

Tracing examples shows the passing path does not change. After `ApplyRating(4150)`, game "one" should hold 4150 − 4067 = 83. Today `d.Ratings["one"].Delta == 83` is true; with the helper, the presence test is true and 83 == 83, so `ok` still counts it. After the late `ApplyRating(4078)`, game "two" should hold 4078 − 4150 = −72. Both forms give true. Now suppose "one" is missing. Today Run escapes with a KeyNotFoundException. With the helper, `ok` receives false and throws "Rating test: win gain", which is what the header promises.

The persistence line also calls `Store.Json()` twice, once to serialize and once to deserialize. I keep one serializer in a local and use it for both directions. The stored format is untouched, since the same serializer produces and reads it.

For the overlay, the two nested try/finally blocks can become two stacked `using` statements. Construction order stays the same: Main first, then the Form. Disposal stays innermost first: the form, then Main. So the header's "disposes the form and Main" remains true. This relies on Main being IDisposable, which is probably so because the code already calls `Dispose()` on it and it behaves like a form-owning object. That still has to be checked at compile time. `f.Close()` and the final `Follow(f.Handle, false)` stay inside the block before disposal, as now. In the build-list check I replace the two `First()` calls with `Take(1).Any(...)` testing `Heading` and `Title == "S TIER"`. A non-empty list gives exactly the same answer as before, and an empty list now fails as "S group first in build list".

There are no new checks. The number of `ok` calls, their names and their order all stay the same, so on success Run still returns the same count that the caller adds with `count += RatingTests.Run();`. The only behavioural difference is on failure paths: a missing game rating or an empty build list now produces the named "Rating test: …" exception instead of a generic one. `Single()` on the RibbonList stays as it is, because changing it would mean a new check and a different count.

@@ -20,13 +20,20 @@
             // Throws on the first failed check, naming it, so n counts only checks that passed
             // before it and Run never returns a partial count.
             Action<bool, string> ok = (b, s) => { if (!b) throw new Exception("Rating test: " + s); n++; };
-            ok(RatingReader.Parse(new[] { "Ratine", "4067", "Full Stats" }) == 4067, "OCR example");
-            ok(RatingReader.Parse(new[] { "4,067" }) == 4067, "thousands separator");
-            // Two numeric lines make the rating ambiguous, so Parse returns null instead of
-            // choosing one.
-            ok(RatingReader.Parse(new[] { "4067", "200" }) == null, "ambiguous digits rejected");
-            ok(RatingReader.Parse(new[] { "loading" }) == null, "no invented rating");
+            var reads = new[]
+            {
+                new { Lines = new[] { "Ratine", "4067", "Full Stats" }, Rating = (int?)4067, Name = "OCR example" },
+                new { Lines = new[] { "4,067" }, Rating = (int?)4067, Name = "thousands separator" },
+                // Two numeric lines make the rating ambiguous, so Parse returns null instead of
+                // choosing one.
+                new { Lines = new[] { "4067", "200" }, Rating = (int?)null, Name = "ambiguous digits rejected" },
+                new { Lines = new[] { "loading" }, Rating = (int?)null, Name = "no invented rating" },
+            };
+            foreach (var read in reads) ok(RatingReader.Parse(read.Lines) == read.Rating, read.Name);
             ok(TierOrder.Rank("S") < TierOrder.Rank("A") && TierOrder.Rank("F") < TierOrder.Rank("unknown"), "tier order");
+            // A game matches only if it has a rating at all, so a missing entry fails the named
+            // check instead of escaping as a lookup error.
+            Func<SessionData, string, int, bool> delta = (s, key, value) => s.Ratings.ContainsKey(key) && s.Ratings[key].Delta == value;
             var d = new SessionData();
             // The first rating seen becomes both the session start and the current rating.
             d.ApplyRating(4067);
@@ -34,50 +41,45 @@
             d.Add(new MatchRecord { key = "one", placement = 2 });
             d.ApplyRating(4150);
             // The game added since the last rating gets after minus before: 4150 - 4067 = 83.
-            ok(d.Ratings["one"].Delta == 83, "win gain");
+            ok(delta(d, "one", 83), "win gain");
             d.Add(new MatchRecord { key = "two", placement = 8 });
             d.ApplyRating(4075);
             // 4075 - 4150 = -75 for game two, and the session total is 4075 - 4067 = 8.
-            ok(d.Ratings["two"].Delta == -75 && d.CurrentRating - d.StartRating == 8, "loss and session total");
+            ok(delta(d, "two", -75) && d.CurrentRating - d.StartRating == 8, "loss and session total");
             d.ApplyRating(4078);
             // A second rating for the same game keeps the earlier before value: 4078 - 4150 = -72.
-            ok(d.Ratings["two"].Delta == -72, "late final rating preserves before value");
+            ok(delta(d, "two", -72), "late final rating preserves before value");
             d.Add(new MatchRecord { key = "three" });
             d.Add(new MatchRecord { key = "four" });
             d.ApplyRating(4200);
             // With two games added and no rating between them, the new rating is not given to the
             // last game.
             ok(!d.Ratings.ContainsKey("four"), "missing multiple ratings not assigned to one game");
-            var copy = Store.Json().Deserialize<SessionData>(Store.Json().Serialize(d));
-            ok(copy.Ratings["one"].Delta == 83, "deltas persist");
+            var json = Store.Json();
+            var copy = json.Deserialize<SessionData>(json.Serialize(d));
+            ok(delta(copy, "one", 83), "deltas persist");
             d.Reset();
             // Reset clears games and deltas but keeps the last rating, 4200, as the new baseline.
             ok(d.Ratings.Count == 0 && d.Games.Count == 0 && d.StartRating == 4200, "reset baseline");
-            var m = new Main();
-            try
+            using (var m = new Main())
+            using (var f = new Form { Bounds = new Rectangle(30, 30, 1100, 800) })
             {
-                var f = new Form { Bounds = new Rectangle(30, 30, 1100, 800) };
-                try
-                {
-                    f.Show();
-                    m.Settings.OverlayEnabled = true;
-                    m.Overlay.Guide.Collapsed = false;
-                    m.Overlay.Guide.SelectMode(1);
-                    m.Overlay.Follow(f.Handle, true);
-                    // Pumps pending window messages so the overlay can lay out its guide before
-                    // the list is inspected.
-                    Application.DoEvents();
-                    var list = m.Overlay.Guide.Controls.OfType<RibbonList>().Single();
-                    ok(list.Rows.First().Heading && list.Rows.First().Title == "S TIER", "S group first in build list");
-                    // Choosing tier B should leave only captions that start with "Tier B".
-                    m.Overlay.Guide.BuildTier.SelectedItem = "B";
-                    ok(list.Rows.Where(r => r.Caption != null).All(r => r.Caption.StartsWith("Tier B")), "build tier filter");
-                    m.Overlay.Follow(f.Handle, false);
-                    f.Close();
-                }
-                finally { f.Dispose(); }
+                f.Show();
+                m.Settings.OverlayEnabled = true;
+                m.Overlay.Guide.Collapsed = false;
+                m.Overlay.Guide.SelectMode(1);
+                m.Overlay.Follow(f.Handle, true);
+                // Pumps pending window messages so the overlay can lay out its guide before
+                // the list is inspected.
+                Application.DoEvents();
+                var list = m.Overlay.Guide.Controls.OfType<RibbonList>().Single();
+                ok(list.Rows.Take(1).Any(r => r.Heading && r.Title == "S TIER"), "S group first in build list");
+                // Choosing tier B should leave only captions that start with "Tier B".
+                m.Overlay.Guide.BuildTier.SelectedItem = "B";
+                ok(list.Rows.Where(r => r.Caption != null).All(r => r.Caption.StartsWith("Tier B")), "build tier filter");
+                m.Overlay.Follow(f.Handle, false);
+                f.Close();
             }
-            finally { m.Dispose(); }
             return n;
         }
     }
